The read and write paths to the export service each carry their own copy of the same error handling: the check for a missing database, the connectivity message, the plain error message and the storing of the response. The two copies differ only in which service operation they run, so any change to how a failure is treated has to be made twice, and missing one would make reads and writes behave differently. Have that handling exist once for both paths. Messages, exceptions, their order and the stored response must stay exactly as they are today.

InvokeSetQbExportInfo creates a QbExportServiceHandler in a using block, calls SetQbExportInfo, and then works through the outcome. A non-empty ServiceErrorInfo means failure: one exact message is thrown as an Exception, a connectivity failure gets a fixed text and window title, and anything else is shown as it came. Otherwise ServiceResponse goes into qbResponse.QbExportResponse. The summary above it says outright that this is the same error handling as InvokeQbExportInfo, with a different handler operation.

That sentence is the problem. The rule for what counts as fatal, what is swallowed and what the user reads is one policy, yet it is held in two bodies kept alike only by discipline. It rests on a literal comparison with "Database could not be located" and on a fixed user-facing text, both easy to alter in one body and forget in the other. Nothing would fail to compile if that happened; a read would simply start treating an error differently from a write.

The only real variable is the handler call itself, so that is what I make a parameter. The body of the read invoker becomes a private InvokeHandler taking an Action over QbExportServiceHandler, and runs operation(qbServiceHandler) where it now calls GetQbExportInfo directly. Both existing invokers stay as thin methods with their current names and parameters, each passing a lambda that names its operation. The public methods that go through them need no change, and a reader still sees from the invoker's name whether a call reads or writes.

I weigh three other shapes. A bool saying whether to write would be shorter, but it leaves a branch inside the shared code and an unexplained true or false at the call. Choosing the operation from whether the request's Action is set would be worse, since it turns a value that callers fill in into a hidden switch. Pulling out only the part after the handler call would work too, but the creation and disposal of the handler would still be written twice, so I prefer to share the whole sequence.

Timing matters in one respect: the error state has to be inspected after the operation, and on the same handler that ran it. The lambda receives the handler as an argument and captures nothing, and the using block still surrounds both the operation and the inspection. The handler therefore lives exactly as long as it does now, and an exception thrown by the operation itself still passes through disposal and out to the caller. The one trace left behind is an extra frame or two in a stack trace.

Take a write whose ServiceErrorInfo comes back as "Database could not be located". Today InvokeSetQbExportInfo throws an Exception with that text; afterwards InvokeHandler throws the same type with the same text, and it travels up through the invoker. Take a write with an empty ServiceErrorInfo: the length is 0, so today the else branch stores ServiceResponse, and the shared body does the same assignment. With an error text such as "Timeout" and a connection check that returns false, the fixed connectivity message appears in both versions and nothing is stored.

Some comments have to move with the code. The remark that the stored line is the only place a read result reaches the caller becomes too narrow once writes pass through it, so it now speaks of either operation. The note that void callers never read the stored response belongs to the write path alone, and I keep it in InvokeSetQbExportInfo, next to the one about Action selecting the operation.

A test should pin the outcomes for both paths side by side: the thrown exception for the database message, the connectivity text, the raw error text, and the response stored only when the error text is empty. It should also check that a read reaches GetQbExportInfo and a write reaches SetQbExportInfo, since swapping the two lambdas is the one new mistake this shape allows. The handler is constructed directly inside the method, so such a test probably needs a stand-in service endpoint rather than a substituted handler.

@@ -42,18 +42,27 @@
         }
         
         /// <summary>
-        /// Sends a read request and, on success, stores the handler's response in
+        /// Sends a read request; the callers name the wanted dataset in LoadOptions.
+        /// </summary>
+        private static void InvokeQbExportInfo(QBExportRequest expRequest, QBResponse qbResponse)
+        {
+            InvokeHandler(expRequest, qbResponse, handler => handler.GetQbExportInfo());
+        }
+
+        /// <summary>
+        /// Runs one handler operation and, on success, stores the handler's response in
         /// qbResponse.QbExportResponse. On failure it leaves that property as it was, so callers
         /// that did not preset it see null and return their fallback. The handler is created and
         /// disposed per call inside the using block.
         /// </summary>
-        private static void InvokeQbExportInfo(QBExportRequest expRequest, QBResponse qbResponse)
+        private static void InvokeHandler(QBExportRequest expRequest, QBResponse qbResponse,
+            Action<QbExportServiceHandler> operation)
         {
             using (var qbServiceHandler = new QbExportServiceHandler(expRequest))
             {
                 // The error state is inspected only after this call, so ServiceErrorInfo and
                 // ServiceException describe this request alone.
-                qbServiceHandler.GetQbExportInfo();
+                operation(qbServiceHandler);
 
                 // A non-empty ServiceErrorInfo is the sole failure signal; an empty string means
                 // the response is taken as valid.
@@ -76,7 +85,7 @@
                 }
                 else
                 {
-                    // The only place a read result reaches the caller; reaching this line requires
+                    // The only place the result of either operation is stored; reaching it requires
                     // an empty ServiceErrorInfo.
                     qbResponse.QbExportResponse = qbServiceHandler.ServiceResponse;
                 }
@@ -84,35 +93,15 @@
         }
 
         /// <summary>
-        /// Same error handling as InvokeQbExportInfo, but calls the handler's write operation, so
+        /// Same error handling as InvokeQbExportInfo, but runs the handler's write operation, so
         /// it is used by the update and logging methods that set Action rather than LoadOptions.
         /// </summary>
         private static void InvokeSetQbExportInfo(QBExportRequest expRequest, QBResponse qbResponse)
         {
-            using (var qbServiceHandler = new QbExportServiceHandler(expRequest))
-            {
-                // The operation to perform is taken from the request's Action, which the callers
-                // set before invoking.
-                qbServiceHandler.SetQbExportInfo();
-
-                if (qbServiceHandler.ServiceErrorInfo.Length > 0)
-                {
-                    if (qbServiceHandler.ServiceErrorInfo == "Database could not be located")
-                    {
-                        throw new Exception(qbServiceHandler.ServiceErrorInfo);
-                    }
-                    if (!Utilities.CheckNetConnectionByException(qbServiceHandler.ServiceException))
-                        Utilities.ShowInfo("An internet connection is down or server not available", "Generations Interface for QuickBooks");
-                    else
-                        Utilities.ShowInfo(qbServiceHandler.ServiceErrorInfo);
-                }
-                else
-                {
-                    // The stored response is never read by the void callers of this method, so a
-                    // failure is visible only through the message box or the exception above.
-                    qbResponse.QbExportResponse = qbServiceHandler.ServiceResponse;
-                }
-            }
+            // The operation to perform is taken from the request's Action, which the callers set
+            // before invoking. The void callers never read the stored response, so a failure is
+            // visible only through the message box or the exception raised by InvokeHandler.
+            InvokeHandler(expRequest, qbResponse, handler => handler.SetQbExportInfo());
         }
 
         /// <summary>
